Pausing currently changes how the game runs afterwards. Whatever time scale and physics step were in force when the overlay appeared, closing it always leaves the game at scale 1 with a 0.033 fixed step. A game running in fast-forward, or on a 0.02 step, therefore comes back different from how it was left.

Please add an opt-in setting on the overlay that makes a pause return to the timing it interrupted, with the slow-down and speed-up steps in proportion to it. This must hold when the player pauses again before the speed-up has finished. With the setting off, nothing changes.

The overlay owns the global clock while it is up. Slowdown steps Time.timeScale through 0.5, 0.25 and 0, and Speedup steps it through 0.25, 0.5 and 1. Every one of those steps is a literal, and the fixed step beside it is always derived from 0.033, except at scale 0, where it is a literal 0. Nothing in either ramp looks at what the clock was doing before the pause began.

That is harmless only when the game already runs at scale 1 with a 0.033 step. Take a game at scale 2 with a fixed step of 0.02. Under the present lines the first slow-down call sets the scale to 0.5 and the step to 0.0165, and the last speed-up call leaves 1 and 0.033. The fast-forward is gone and physics now ticks less often than the project asked for, simply because someone opened the pause overlay.

The fix is to treat the ramp numbers as fractions of a base rather than as absolute values. With the setting on, that same game slows through scales 1, 0.5 and 0 with steps of 0.01, 0.005 and 0, then recovers through 0.5 and 1 to 2, ending on a step of 0.02. With the base at 1 and 0.033, the fractions produce exactly the numbers written today, including the 0.00825 that the comment gives as its example.

I make this opt-in because some scenes may lean on the pause normalising the clock. The overlay is also added from code with nothing but its speed set, and that use has to keep the timing it gets now. A bool field defaults to false, so it does. When it is off, the base is set back to 1 and 0.033 at the start of each fresh pause, so switching it off later does not leave an old base behind.

The base has to be read in OnEnable, before the first Slowdown call, because that is the last moment the running values are intact. One consequence is that AddComponent on an active object runs OnEnable before the caller can assign anything. Code that turns the setting on right after adding the component gets it from the next pause onwards, while a value saved on the object applies from the first. I accept that, since reading the setting halfway through a ramp would mix two bases.

The awkward case is pausing again while Speedup is still climbing. At that point the scale may be 0.25 or 0.5 of the real one, and a naive read in OnEnable would take that as normal; a few quick toggles would shrink the game's speed each time. So I keep a flag that goes up when the base is chosen and comes down only on the last Speedup step. While it is up, a new pause keeps the base already held.

I checked that flag against the order of the repeating calls. OnEnable clears the speed-up flags, so if a leftover Speedup call lands before the first Slowdown cancels it, that call restarts at the quarter step instead of reaching the final one. It therefore cannot lower the flag too early. Disabling before the ramp has finished, or even before it has started, is fine as well, because Speedup still walks its three steps and ends on the held base.

A scale of zero at the start of a pause needs its own answer. If something else has already frozen the game, faithfully restoring zero would make every speed-up step zero. The repeating calls run on scaled time, so the ramp would probably stall after its first step and never finish. In that case I fall back to 1 and 0.033, which is what closing the overlay gives today, so the game can still come back to life.

I considered saving the values and writing them back only on the final step, leaving the other literals alone. For the game at scale 2 that would jump from 0.5 straight to 2, and for a game running at 0.3 the first slow-down step would actually speed it up to 0.5. Scaling the whole ramp avoids both. It also lets the six pairs of assignments go through one small method, so the scale and the physics step cannot drift apart.

The base starts at the same 1 and 0.033 in the constructor. Slowdown and Speedup are public, so something could call one before any pause has chosen a base, and a zeroed field would then freeze the game instead of applying today's numbers. Two constants hold the defaults, so the constructor and the fallback agree.

The repeat intervals stay at 0.1 and 0.05. They are measured in scaled time, so with the setting on, a game at double speed goes through its ramp in about half the real time, and a slow one takes longer. That seems a fair reading of steps in proportion, and changing it would mean a different timer. The comments that state the steps as absolute values, and the one saying time returns to 1, do need rewording, because they would no longer hold in every case.

A test should first pin the default: starting from scale 2 and step 0.02 with the setting off, a full pause and resume ends at 1 and 0.033. With it on, the same start should end at 2 and 0.02, with 1 and 0.01 after the first slow-down call. A third case should re-enable the overlay after one speed-up step and still finish at 2, and a fourth should begin at scale 0 and finish at 1. Calling Slowdown and Speedup directly should make the steps checkable without waiting on the repeats.

@@ -3,7 +3,8 @@
  * the ResultsTarget-tagged point and scales toward the target scale, while a repeating Slowdown
  * steps the global time scale down to zero. Movement uses a frame delta taken from
  * realtimeSinceStartup, so it keeps going with time frozen. OnDisable puts back the start position
- * and scale and starts Speedup, which steps time back to 1. Ten real seconds after enabling,
+ * and scale and starts Speedup, which steps time back to 1, or, with keepGameTiming set, to the
+ * time scale and fixed step that were running when the pause began. Ten real seconds after enabling,
  * screen sleep is handed back to the system setting, and disabling keeps the device awake again.
  */
 using System;
@@ -59,8 +60,29 @@
 
 	private float delayBeforeSleep;
 
+	private const float DefaultTimeScale = 1f;
+
+	private const float DefaultFixedStep = 0.033f;
+
+	/// <summary>
+	/// When set, a pause ramps down from, and back up to, the time scale and fixed step it
+	/// interrupted, instead of 1 and 0.033. Read when the overlay is enabled.
+	/// </summary>
+	public bool keepGameTiming;
+
+	private float runningTimeScale;
+
+	private float runningFixedStep;
+
+	/// <summary>
+	/// True from the start of a pause until the last Speedup step has put the time back.
+	/// </summary>
+	private bool timeAltered;
+
 	public PauseCollisionController()
 	{
+		runningTimeScale = DefaultTimeScale;
+		runningFixedStep = DefaultFixedStep;
 		delayBeforeSleep = 10f;
 	}
 
@@ -79,6 +101,7 @@
 		this.transform.position = startPoint.transform.position;
 		moving = true;
 		previousFrame = Time.realtimeSinceStartup;
+		CaptureRunningTime();
 		// Each call advances one step of the 0.5, 0.25, 0 ramp, and the third call cancels the
 		// repeat.
 		InvokeRepeating("Slowdown", 0f, 0.1f);
@@ -95,10 +118,11 @@
 		this.transform.position = startPoint.transform.position;
 		this.transform.localScale = startingScale;
 		CancelInvoke("Slowdown");
-		// The slow-down flags are cleared so the next enable starts its ramp from 0.5.
+		// The slow-down flags are cleared so the next enable starts its ramp from the 0.5 step.
 		firstTimeSlowDown = false;
 		secondTimeSlowDown = false;
-		// Steps the time scale 0.25, then 0.5, then 1, cancelling itself on the last step.
+		// Steps to 0.25, then 0.5, then all of the running time scale, cancelling itself on the
+		// last step.
 		InvokeRepeating("Speedup", 0f, 0.05f);
 		// -1 is SleepTimeout.NeverSleep; the -2 set in Update is SleepTimeout.SystemSetting.
 		Screen.sleepTimeout = -1;
@@ -136,32 +160,57 @@
 		}
 	}
 
+	private void CaptureRunningTime()
+	{
+		// A pause that begins during Speedup would read half-ramped values, so the ones already
+		// held are kept.
+		if (timeAltered)
+		{
+			return;
+		}
+		timeAltered = true;
+		// A time scale of 0 is not kept, because Speedup could never bring the game back from it.
+		if (keepGameTiming && Time.timeScale > 0f)
+		{
+			runningTimeScale = Time.timeScale;
+			runningFixedStep = Time.fixedDeltaTime;
+		}
+		else
+		{
+			runningTimeScale = DefaultTimeScale;
+			runningFixedStep = DefaultFixedStep;
+		}
+	}
+
+	private void ApplyTimeStep(float fraction)
+	{
+		Time.timeScale = runningTimeScale * fraction;
+		// The fixed step shrinks with the time scale, e.g. 0.033 × 0.25 = 0.00825.
+		Time.fixedDeltaTime = runningFixedStep * fraction;
+	}
+
 	public void Slowdown()
 	{
 		bool flag = true;
 		CancelInvoke("Speedup");
 		// Flags are tested from the last step to the first so one call advances only one step: the
-		// first call sets 0.5, the second 0.25, the third 0.
+		// first call applies 0.5 of the running time scale, the second 0.25, the third 0.
 		if (secondTimeSlowDown == flag)
 		{
-			Time.timeScale = 0f;
-			Time.fixedDeltaTime = 0f;
+			ApplyTimeStep(0f);
 			CancelInvoke("Slowdown");
 			Debug.Log("3rd Time");
 		}
 		if (firstTimeSlowDown == flag && !secondTimeSlowDown)
 		{
 			secondTimeSlowDown = true;
-			Time.timeScale = 0.25f;
-			// The fixed step shrinks with the time scale, e.g. 0.033 × 0.25 = 0.00825.
-			Time.fixedDeltaTime = 0.033f * Time.timeScale;
+			ApplyTimeStep(0.25f);
 			Debug.Log("2nd Time");
 		}
 		if (!firstTimeSlowDown)
 		{
 			firstTimeSlowDown = true;
-			Time.timeScale = 0.5f;
-			Time.fixedDeltaTime = 0.033f * Time.timeScale;
+			ApplyTimeStep(0.5f);
 			Debug.Log("1st Time");
 		}
 	}
@@ -172,23 +221,21 @@
 		CancelInvoke("Slowdown");
 		if (secondTimeSpeedUp == flag)
 		{
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = 0.033f;
+			ApplyTimeStep(1f);
+			timeAltered = false;
 			CancelInvoke("Speedup");
 			Debug.Log("Real Time");
 		}
 		if (firstTimeSpeedUp == flag && !secondTimeSpeedUp)
 		{
 			secondTimeSpeedUp = true;
-			Time.timeScale = 0.5f;
-			Time.fixedDeltaTime = 0.033f * Time.timeScale;
+			ApplyTimeStep(0.5f);
 			Debug.Log("3rd Time");
 		}
 		if (!firstTimeSpeedUp)
 		{
 			firstTimeSpeedUp = true;
-			Time.timeScale = 0.25f;
-			Time.fixedDeltaTime = 0.033f * Time.timeScale;
+			ApplyTimeStep(0.25f);
 			Debug.Log("2nd Time");
 		}
 	}
